The selection panel treats the branch and the calendar year unevenly. A form can react when the branch changes, but it gets no notice when the year does. The year is only checked for being filled in, so "20" or a year the form has no data for goes through without remark.

Forms should be told when the usable year changes, be able to restrict which years they accept, and ask whether the current year is acceptable. The user should see the problem beside the field. Existing properties, branch notification, data binding and required-field checks must keep working as they do.

The panel collects two values, and only one of them is well served. The branch has MudouFilial, which forwards to RegistroChanged on the branch text box. The year has nothing comparable: a form that wants to refresh when the user types another year has no member of this panel to subscribe to, because the text box is private.

The second gap is in what counts as a year. The comment inside AnoCalendario says the text is limited to four numeric characters, which is an upper limit only. Validador holds required-field checks for both fields, and a required-field check asks for content, not for a complete or sensible year. So "2", "20" and "0000" all count as filled in.

Take "20" as an example. Under the present lines AnoCalendario hands that text to Conversao.ParaUshort, which presumably returns 20, and the required check has content to be satisfied with. Under the new lines AnoCalendario does exactly the same, but AnoCalendarioValido returns false, because the text is shorter than the box's MaxLength, and once the user leaves the field a red text beside it says "Informe o ano com quatro dígitos."

The tidiest-looking route would be a range validator placed in Validador next to the other two. I decide against it because it would mean deriving from BaseValidator, whose contract I would have to check first, and because it would alter what Validador answers for every form that already uses it. A separate question, AnoCalendarioValido, lets each form choose when to start enforcing. The price is that a form which wants to refuse a bad year has to ask for it, so I say so in the comment on Validador.

I also consider cancelling the Validating event so that focus cannot leave a bad year. That traps the user in the field, possibly even when they only want to correct the branch or close the form. A message beside the field informs without holding anyone, so I use a label to the right of the year box, sitting under the branch description with the same width and anchoring.

For the limits I want one call that takes both ends, DefinirFaixaAnoCalendario, rather than two settable properties. With separate setters, moving from 2000–2005 to 2010–2015 passes through an inverted range if the minimum goes first, and the panel would announce an intermediate state nobody asked for. The call checks both arguments before storing either, so a rejected range leaves the previous one in place. AnoMinimo and AnoMaximo are there to be read.

The default range is 1 to 9999, which amounts to no restriction for any real year. With it the label stays empty while the field is blank or holds a usable year. A form that never sets limits therefore looks the same until someone leaves an incomplete year or enters "0000". That small visible difference is intended, since an unfinished year is wrong on any form.

Starting the range at 1 also gives me a free marker. Zero can never be a usable year, so LerAnoUtilizavel returns 0 for "none" and the panel keeps a single ushort as the last announced state. The parse uses NumberStyles.None, so a sign or a space is not taken for part of a year even if the text arrives from code and not from the keyboard. I need System.Globalization for that.

The event needs care about when it fires. TextChanged comes on each keystroke, and passing all of them through would make forms reload for "2", "20" and "201". I compare the usable year before and after instead. Typing 2010 into a blank field gives 0, 0, 0, 2010, hence one notification. Deleting the last digit gives another, because the year stops being usable, and a form showing data for 2010 probably wants to clear it. Handlers can tell the two apart through AnoCalendarioValido.

Now a restricted example: a form accepts 2008 to 2012, the field holds 2010, and the user replaces it with 2014 in one paste. Today nothing is announced and AnoCalendario simply reads the new text. With the change, the label turns red with "Informe um ano entre 2008 e 2012.", AnoCalendarioValido becomes false and MudouAnoCalendario fires once. Going on from 2014 to 2015 fires nothing, since both are unusable and the state does not move.

The limits can change while a year is already there, for instance when the form derives them from the chosen branch. Setting the range therefore refreshes the label and runs the same comparison as typing. If 2010 is present and the range becomes 2011 to 2015, the form is notified that the year is no longer usable. With a blank field only the neutral hint "Entre 2011 e 2015." appears and no event fires.

The label must not scold someone in the middle of typing. While the text box has focus, a short text keeps the neutral hint; a full-length one is judged at once, and leaving the field judges whatever is there. In the Leave handler I pass false explicitly and do not read Focused, because I do not want to depend on whether focus has already moved at that moment. Text set by code while the box is not focused, as the data binder probably does, is judged immediately. A blank field never gets the red text, as the required check already covers it.

Compatibility rests on leaving the current members alone. AnoCalendario keeps its body and only its comment grows, MudouFilial is untouched, and Validador returns the same formValidator. The handlers are attached after the text box's initial Text assignment, and the label is created before that, so construction cannot reach a missing control. As to notification and checks, the header and class comments describe only branch notification and required checks, so both need to mention the year's new behaviour.

Tests should pin the notification count for typing, deleting a digit and moving between two unusable years; validity for "", "20", "0000" and both ends of a restricted range, which are inclusive; and the exceptions for a zero minimum, an inverted range and a maximum above 9999, with the earlier limits surviving each. One more should confirm that AnoCalendario still returns the parsed text when the year is out of range. The placement of the label is worth a look on a real form, since its fit depends on the font in use.

@@ -2,10 +2,12 @@
  * Builds a control that collects a branch and a calendar year. InitializeComponent creates the
  * fields, puts them in a group box and adds one required-field validator per field to a shared
  * form validator. Callers read the branch and parsed year through properties, subscribe to branch
- * changes, and can bind both fields to a form data binder.
+ * and year changes, and can bind both fields to a form data binder. They can also restrict the
+ * accepted years; a label beside the year field shows the limits and points out an unusable year.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ELDETEC;
 using ELDETEC.Radar.Windows;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Panel with a branch field and a four-digit numeric year field, both required, checked
-	/// through the Validador property.
+	/// through the Validador property. Whether the year is complete and within the accepted range
+	/// is answered separately, by AnoCalendarioValido.
 	/// </summary>
 	public class SelecaoFilialAnoCalendarioUserControl : DataUserControl
 	{
@@ -31,6 +34,15 @@
 		private RequiredFieldValidator filialValidator;
 		private RequiredFieldValidator anoCalendarioValidator;
 		private FilialTextBox filialTextBox;
+		private Label anoCalendarioAvisoLabel;
+
+		private const ushort PrimeiroAno = 1;
+		private const ushort UltimoAno = 9999;
+
+		private ushort anoMinimo = PrimeiroAno;
+		private ushort anoMaximo = UltimoAno;
+		// Last usable year announced through MudouAnoCalendario; zero means there was none.
+		private ushort anoUtilizavel;
 
 		public SelecaoFilialAnoCalendarioUserControl()
 		{
@@ -52,6 +64,7 @@
 			this.anoCalendarioTextBox = new WK.Windows.Forms.WKTextBox();
 			this.filialTextBox = new ELDETEC.Radar.Windows.FilialTextBox();
 			this.filialLabel = new System.Windows.Forms.Label();
+			this.anoCalendarioAvisoLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.groupBox = new System.Windows.Forms.GroupBox();
@@ -70,6 +83,8 @@
 			this.anoCalendarioTextBox.Size = new System.Drawing.Size(57, 20);
 			this.anoCalendarioTextBox.TabIndex = 1;
 			this.anoCalendarioTextBox.Text = "";
+			this.anoCalendarioTextBox.TextChanged += new System.EventHandler(this.anoCalendarioTextBox_TextChanged);
+			this.anoCalendarioTextBox.Leave += new System.EventHandler(this.anoCalendarioTextBox_Leave);
 			// 
 			// filialTextBox
 			// 
@@ -88,6 +103,15 @@
 			this.filialLabel.Name = "filialLabel";
 			this.filialLabel.Size = new System.Drawing.Size(302, 16);
 			this.filialLabel.TabIndex = 2;
+			// 
+			// anoCalendarioAvisoLabel
+			// 
+			this.anoCalendarioAvisoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.anoCalendarioAvisoLabel.Location = new System.Drawing.Point(159, 39);
+			this.anoCalendarioAvisoLabel.Name = "anoCalendarioAvisoLabel";
+			this.anoCalendarioAvisoLabel.Size = new System.Drawing.Size(302, 16);
+			this.anoCalendarioAvisoLabel.TabIndex = 5;
 			// 
 			// label1
 			// 
@@ -117,7 +141,8 @@
             this.anoCalendarioTextBox,
             this.filialTextBox,
             this.filialLabel,
-            this.label2});
+            this.label2,
+            this.anoCalendarioAvisoLabel});
 			this.groupBox.Location = new System.Drawing.Point(7, 0);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -166,6 +191,12 @@
 			remove { filialTextBox.RegistroChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the usable year changes, including when the field stops holding one. Partial
+		/// years raise nothing while they are typed; handlers can check AnoCalendarioValido.
+		/// </summary>
+		public event EventHandler MudouAnoCalendario;
+
 		public Filial FilialSelecionada
 		{
 			// Reads the branch text box on every access; nothing is cached here.
@@ -175,8 +206,44 @@
 		public ushort AnoCalendario
 		{
 			// The year text is limited to four numeric characters, so the parsed value fits in a
-			// ushort.
+			// ushort. It may still be incomplete or out of range; see AnoCalendarioValido.
 			get { return Conversao.ParaUshort(this.anoCalendarioTextBox.Text); }
+		}
+
+		/// <summary>
+		/// True when the field holds a four-digit year between AnoMinimo and AnoMaximo, inclusive.
+		/// </summary>
+		public bool AnoCalendarioValido
+		{
+			get { return this.LerAnoUtilizavel() != 0; }
+		}
+
+		public ushort AnoMinimo
+		{
+			get { return this.anoMinimo; }
+		}
+
+		public ushort AnoMaximo
+		{
+			get { return this.anoMaximo; }
+		}
+
+		/// <summary>
+		/// Restricts the accepted years to the given limits, both inclusive. A year already in the
+		/// field is checked again, so MudouAnoCalendario may be raised.
+		/// </summary>
+		public void DefinirFaixaAnoCalendario(ushort minimo, ushort maximo)
+		{
+			// Both limits are checked before either is stored, so a rejected range changes nothing.
+			if (minimo < PrimeiroAno || minimo > maximo)
+				throw new ArgumentOutOfRangeException("minimo", "Ano mínimo inválido.");
+			if (maximo > UltimoAno)
+				throw new ArgumentOutOfRangeException("maximo", "Ano máximo inválido.");
+
+			this.anoMinimo = minimo;
+			this.anoMaximo = maximo;
+			this.AtualizarAvisoAno(this.anoCalendarioTextBox.Focused);
+			this.VerificarMudancaAno();
 		}
 
 		public override void SetDataBinder(FormDataBinder formDataBinder, string sourceType)
@@ -190,9 +257,72 @@
 			}
 		}
 
+		private void anoCalendarioTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.AtualizarAvisoAno(this.anoCalendarioTextBox.Focused);
+			this.VerificarMudancaAno();
+		}
+
+		private void anoCalendarioTextBox_Leave(object sender, EventArgs e)
+		{
+			this.AtualizarAvisoAno(false);
+		}
+
+		/// <summary>
+		/// Returns the year in the field, or zero when it is incomplete or out of range.
+		/// </summary>
+		private ushort LerAnoUtilizavel()
+		{
+			string texto = this.anoCalendarioTextBox.Text;
+			ushort ano;
+
+			if (texto.Length < this.anoCalendarioTextBox.MaxLength)
+				return 0;
+			if (!ushort.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out ano))
+				return 0;
+
+			return (ano >= this.anoMinimo && ano <= this.anoMaximo) ? ano : (ushort)0;
+		}
+
+		private void VerificarMudancaAno()
+		{
+			ushort ano = this.LerAnoUtilizavel();
+			if (ano == this.anoUtilizavel)
+				return;
+
+			this.anoUtilizavel = ano;
+			EventHandler handler = this.MudouAnoCalendario;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void AtualizarAvisoAno(bool digitando)
+		{
+			string texto = this.anoCalendarioTextBox.Text;
+			bool incompleto = texto.Length < this.anoCalendarioTextBox.MaxLength;
+
+			// A blank field belongs to the required check, and a year still being typed is not
+			// an error yet; both show only the limits, if there are any.
+			if (texto.Length == 0 || (incompleto && digitando) || this.AnoCalendarioValido)
+			{
+				bool faixaRestrita = this.anoMinimo > PrimeiroAno || this.anoMaximo < UltimoAno;
+				this.anoCalendarioAvisoLabel.ResetForeColor();
+				this.anoCalendarioAvisoLabel.Text = faixaRestrita
+					? String.Format("Entre {0:0000} e {1:0000}.", this.anoMinimo, this.anoMaximo)
+					: "";
+				return;
+			}
+
+			this.anoCalendarioAvisoLabel.ForeColor = System.Drawing.Color.Red;
+			this.anoCalendarioAvisoLabel.Text = incompleto
+				? "Informe o ano com quatro dígitos."
+				: String.Format("Informe um ano entre {0:0000} e {1:0000}.", this.anoMinimo, this.anoMaximo);
+		}
+
 		public FormValidator Validador
 		{
-			// Returns the same instance on every call, holding both required-field checks.
+			// Returns the same instance on every call, holding both required-field checks. The
+			// accepted range is not part of it; forms ask AnoCalendarioValido for that.
 			get { return this.formValidator; }
 		}
 
